Picking the HB/HS unit for a CU or AD container can return data from the wrong unit. If the target BC/BS address is in no AD-led group, the lookup falls back to the last group and reads a unit from an unrelated group. CUs whose addresses come before every AD are treated as a group with no AD at its head. The index-0 AD case takes whichever other AD comes first in RelationUnitDatas order. The outcome should depend only on addresses. Anything that belongs to no group, and any index outside the group (negative included), should yield no data.

FindMatchData serves two cases. The first is index 0 on an AD container. It calls findFromOsAD, which returns the first entry in RelationUnitDatas that is an AD at a different address. In every other case it works out a target BC/BS address. For an AD that is the container's own address, and for a CU it is its ConnectBcBsAddress. It then merges the container with its related units, keeps the ADs and CUs, dedupes them by address, and sorts them by Address. getOrderedHbDataSet cuts one group out of that sorted array, and the element at HbHsIndex in that group supplies the value.

getOrderedHbDataSet walks the array with one running list. At each AD it checks whether the list already holds myAddress. If it does, it stops; if not, it clears the list and starts over from that AD. If the walk ends without ever matching, the list still holds whatever came last, and that is returned. The method's own doc comment admits this: "If no group holds the target, the last group is returned." That fallback is the real fault. Take AD 10, CU 11, CU 12, AD 20, CU 21, and a CU container whose ConnectBcBsAddress is 30. No group holds 30. The walk clears at AD 20 and ends with [20, 21], so HbHsIndex 0 reads AD 20 and HbHsIndex 1 reads CU 21. The diagram would show a unit the container is not connected to, and nothing in the result marks it as a guess. With the new lines, the same input finds no group and FindMatchData returns null.

The second weakness is a group with no AD at its head. Say CUs sit at addresses below every AD, for example CU 5, AD 10, CU 11. The running list starts empty, CU 5 goes in, and at AD 10 the list holds 5. If the target is 5, the walk stops and returns [5], so index 0 is a CU rather than an AD. The header comment describes the lookup as an AD-led group and takes the entry at HbHsIndex from it. Index 0 is meant to be the AD that starts the group, so a group without one has nothing valid to offer. With the new lines, CUs before the first AD belong to no group, and the lookup yields null.

The third point is in findFromOsAD. FirstOrDefault over RelationUnitDatas depends on the order in which the related units happen to be stored. When more than one other AD exists, the choice is not tied to anything stable. The rest of FindMatchData already sorts by Address before it decides anything, so I make the index-0 AD case do the same and take the other AD with the lowest address. When only one other AD exists, which is probably the usual case, the result is the same as today.

I considered keeping getOrderedHbDataSet and patching it in place, checking after the loop whether ret holds myAddress and returning empty if not. That would fix the fallback, but the single running list that is cleared at each AD still mixes two jobs: splitting into groups and finding the right one. The headless-group case would need another flag on top. Splitting the sorted set into explicit AD-led groups first, and then picking the group that holds the address, states the rule directly. Each rule then sits in one place. splitIntoHbGroups starts a new list at every AD and skips CUs until the first AD has been seen. findHbGroup returns the first group holding the address, or null.

Because a missing group is now a real outcome, the helper returns null, and FindMatchData checks for it next to the index bounds. The group comes back as a List, so I index it with Count and the indexer instead of Count() and ElementAt. The elements and their order do not change.

The bounds check also gets a lower limit. HbHsIndex is a public settable property and the default constructor leaves it at 0, but nothing stops a caller from setting it negative. Today ElementAt with a negative index throws ArgumentOutOfRangeException out of FindMatchData. The existing comment already says an index past the end returns null instead of throwing, and a negative index is just as far outside the group. So I treat it the same way and say so in the task. Indexes that CreateSpecialItemTbl produces, 0 and 1, are never negative, so table-built IDs are unaffected.

For every input where a group holds the target, the result does not change. The sorted array is the same. Each AD still starts a group, and a group still runs until the next AD. For AD 10, CU 11, CU 12, AD 20, CU 21 with target 11, the old walk returns [10, 11, 12] at AD 20. The new split gives [10, 11, 12] and [20, 21], and findHbGroup picks the first, so HbHsIndex 2 reads CU 12 both times. With target 20, both ways give [20, 21]. I keep these examples in the new doc comments, next to the null case for 30.

One subtle point about the old walk: it only checked for myAddress at an AD boundary. If the target sat in the last group, it was found only because the loop ended with that group in ret, not through a check. So the last group was right when it held the target and wrong when it did not. The new code checks every group the same way.

The AD branch of the switch sets targetBcBsAddress to the container's own address. opeData is concatenated into the set, so an AD target is always its own group head after the split. A CU target depends on ConnectBcBsAddress being among the related units. That relationship is probably kept by whoever builds RelationUnitDatas, and that is exactly where a missing group should show up as null.

Distinct with opeDataAddressComparer keeps the first container per address. Because opeData is concatenated last, a related unit at the same address wins over the container itself. I leave that alone, because it is not part of the grouping problem. The group's membership check compares Address only, so either copy matches the target the same way.

Comments have to follow the code. The file header says the lookup "cuts out the group that holds the target". That stays true, but it should now also say what happens when none does, and that the other AD is the lowest-addressed one. The comment above the index-0 branch currently says "the first related AD at a different address", which becomes the lowest-addressed other AD. The old doc comment stating the last-group fallback goes away with the method it described. The comment before the bounds check widens to cover the missing group and negative indexes.

CreateSpecialItemTbl, Clone, Equals and GetHashCode are untouched. Labels, prefixes, and the set of IDs in the table stay as they are, so saved tables and lookups by ID keep working.

Tests should pin down the following. A target absent from every group gives null for every index, not the last group's data. A CU below the first AD with target at its own address gives null. Target 11 and target 20 in the five-container example give the groups above at each index, and index 3 in the first group gives null. A negative HbHsIndex gives null instead of throwing. An AD container at index 0 with other ADs at 30 and 20, listed in that order, reads from 20.

@@ -3,7 +3,10 @@
  * group of containers. CreateSpecialItemTbl copies every HB record for indexes 0 and 1, with a
  * prefix on each label. FindMatchData sends index 0 on an AD container to another AD. In every
  * other case it finds the target BC/BS address, collects the AD and CU containers sorted by
- * address, cuts out the group that holds the target, and takes the entry at HbHsIndex.
+ * address, splits them into groups that each start with an AD, picks the group that holds the
+ * target, and takes the entry at HbHsIndex. If no group holds the target, or the index lies
+ * outside the group, there is no match. The other AD for index 0 is the one with the lowest
+ * address, so the result does not depend on the order of RelationUnitDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,8 @@
 
 		public override OperationData FindMatchData(OperationDataContainer opeData)
 		{
-			// For index 0 on an AD container, the value comes from the first related AD at a
-			// different address.
+			// For index 0 on an AD container, the value comes from the related AD with the lowest
+			// address other than the container's own.
 			if (opeData.AttributeCode == "AD" && HbHsIndex == 0)
 			{
 				return findFromOsAD(opeData);
@@ -83,26 +86,32 @@
 
 			// The list includes the container itself, is deduplicated with opeDataAddressComparer
 			// and is sorted by Address, so each AD comes before the CUs with higher addresses.
+			// CUs with a lower address than every AD belong to no group.
 			var hbDataSet = opeData.RelationUnitDatas.Concat(new[] { opeData })
 				.Where(x => x.AttributeCode == "AD" || x.AttributeCode == "CU")
                 .Distinct(new opeDataAddressComparer())
 				.OrderBy(x => x.Address).ToArray();
 
-			var orderedHbDataSet = getOrderedHbDataSet(targetBcBsAddress, hbDataSet);
+			var hbGroup = findHbGroup(targetBcBsAddress, hbDataSet);
 
-			// An index past the end of the group returns null instead of throwing.
-			if (HbHsIndex >= orderedHbDataSet.Count())
+			// A target that no group holds returns null instead of borrowing data from another
+			// group, and an index outside the group, negative or past the end, returns null
+			// instead of throwing.
+			if (hbGroup == null || HbHsIndex < 0 || HbHsIndex >= hbGroup.Count)
 			{
 				return null;
 			}
 
-			return orderedHbDataSet.ElementAt(HbHsIndex)
+			return hbGroup[HbHsIndex]
 				.OperationDataDictionary.Find(Attribute, TableNo, ItemNo);
 		}
 
 		OperationData findFromOsAD(OperationDataContainer opeData)
 		{
-			var osAd = opeData.RelationUnitDatas.FirstOrDefault(x => x.AttributeCode == "AD" && x.Address != opeData.Address);
+			var osAd = opeData.RelationUnitDatas
+				.Where(x => x.AttributeCode == "AD" && x.Address != opeData.Address)
+				.OrderBy(x => x.Address)
+				.FirstOrDefault();
 			if (osAd == null)
 			{
 				return null;
@@ -111,30 +120,41 @@
 		}
 
 		/// <summary>
-		/// Each AD starts a new group, and the walk stops at an AD once the current group holds
-		/// myAddress. For example, with AD 10, CU 11, CU 12, AD 20 and CU 21, a target of 11 gives
-		/// [10, 11, 12] and a target of 20 gives [20, 21]. If no group holds the target, the last
-		/// group is returned.
+		/// Splits containers sorted by address into groups that each start with an AD. Each AD
+		/// starts a new group, and the CUs after it join that group until the next AD. CUs before
+		/// the first AD belong to no group and are left out. For example, AD 10, CU 11, CU 12,
+		/// AD 20 and CU 21 give [10, 11, 12] and [20, 21].
 		/// </summary>
-		IEnumerable<OperationDataContainer> getOrderedHbDataSet(int myAddress, IEnumerable<OperationDataContainer> target)
+		List<List<OperationDataContainer>> splitIntoHbGroups(IEnumerable<OperationDataContainer> sortedTarget)
 		{
-			var ret = new List<OperationDataContainer>();
-			foreach (var a in target)
+			var groups = new List<List<OperationDataContainer>>();
+			List<OperationDataContainer> current = null;
+			foreach (var a in sortedTarget)
 			{
 				if (a.AttributeCode == "AD")
 				{
-					if (ret.Any(x => x.Address == myAddress))
-					{
-						break;
-					}
-					else
-					{
-						ret.Clear();
-					}
+					current = new List<OperationDataContainer>();
+					groups.Add(current);
 				}
-				ret.Add(a);
+				if (current == null)
+				{
+					// No AD has been seen yet, so this CU has no group.
+					continue;
+				}
+				current.Add(a);
 			}
-			return ret;
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the group that holds myAddress, or null when no group holds it. With AD 10,
+		/// CU 11, CU 12, AD 20 and CU 21, a target of 11 gives [10, 11, 12], a target of 20 gives
+		/// [20, 21] and a target of 30 gives null.
+		/// </summary>
+		List<OperationDataContainer> findHbGroup(int myAddress, IEnumerable<OperationDataContainer> sortedTarget)
+		{
+			return splitIntoHbGroups(sortedTarget)
+				.FirstOrDefault(g => g.Any(x => x.Address == myAddress));
 		}
 
 		public override object Clone()
